The debug menu lists its events in whatever order reflection happens to hand over the tagged methods. Someone adding a debug event has no say in where it appears: the only influence is moving methods around in the source, and reflection does not promise to respect even that. Let the person who tags a method optionally state its position in the list, lower values first, with negative values allowed. Events that state nothing count as zero and keep their present relative order, so a catalog where nobody uses this looks exactly as it does today.

The catalog is built by walking infolist and, for each DebugEventSetAttribute found, adding the method name and memo to _eventlist and the name to _eventName straight away. The position of an event is therefore simply the moment the loop reaches it. The only property the attribute offers is Memo, so there is nothing a developer can write on a method to move it up or down.

That matters because position is the handle the UI uses. DebugWindowControl fills its text from GetEventMemo(i) and then calls EventCall(n), and LoadScreen also takes the memo list and calls EventCall(n). The events used most should sit at the top, but today that depends on reflection order, which .NET explicitly leaves unspecified. In practice it often resembles declaration order, but arranging source code around that is a poor way to lay out a menu.

The natural home for the setting is the attribute, next to the memo, because that is where an event is already described. I make it a settable int property instead of a second constructor parameter. An attribute can only take a named argument for a property with a public setter, so unlike Memo it cannot have a private one. The existing one-string constructor stays as it is, every current tag still compiles, and a tag that wants a position reads clearly as Order = 1 rather than a bare number after the text.

Sorting has to happen before anything is registered. If I sorted only _eventName afterwards, the dictionary would still be filled in discovery order, and the two views of the catalog could disagree about which entry comes first. So the loop first collects name and attribute pairs, and a second loop over the sorted pairs fills both collections together. Strictly, Dictionary does not document its enumeration order, but filling a freshly cleared one without removals yields insertion order in practice, so this gives it the same footing as before.

The choice of sort is important. List.Sort is not stable, so with every event at the default 0 it would be free to shuffle them, and a project that never touches the setting could see its menu rearranged. OrderBy is documented as stable, so equal values keep the order in which they were found. That costs one extra using for System.Linq, and the work is trivial for a list of debug commands.

Take three tagged methods found as ResetScore, ShowFps, SkipStage, where SkipStage carries Order = -1 and the others nothing. Under the present code that tag would not even compile, and without it _eventName is ResetScore, ShowFps, SkipStage, so index 0 is ResetScore. With the new code the sort keys are 0, 0 and -1, the list becomes SkipStage, ResetScore, ShowFps, and index 0 is SkipStage. Drop the -1 and all keys are 0, so the result is ResetScore, ShowFps, SkipStage again, exactly as now.

Negative values are worth allowing because the default is 0: they lift one event above all untagged positions without numbering the rest, while positive values push one to the bottom. Two tagged overloads sharing a name still fail, since _eventlist.Add rejects the duplicate key, only now in the second loop. Anything that refers to events by method name is unaffected by the move. Code that hard-codes an index would notice once someone sets a value; I expect there is none, but it should be checked before the first tag uses it. The comments that describe the list as being in discovery or registration order also need to say what the order is now.

A test should pin down three things: events with no stated position come out in the order they were found, a negative value goes before them and a positive one after, and the names by index line up with the memo list after sorting. The first is the one most worth having, because swapping in an unstable sort later would look harmless and might only misbehave once the catalog grows.

@@ -1,14 +1,16 @@
 /*
  * Builds a catalog of debug events by reflecting over the methods declared on DebugFunctionSet
  * that carry DebugEventSetAttribute. Each method name is stored with its memo in a dictionary and,
- * in discovery order, in a list, so an index from the UI resolves to a name and then to a
+ * in ascending Order with ties in discovery order, in a list,
+ * so an index from the UI resolves to a name and then to a
  * reflective call on the DebugFunctionSet instance made in the constructor. It also copies a bool
  * array into GameDatas.debugSwitch. FuctionCall<T> scans the MonoBehaviours on loaded active
  * GameObjects and invokes every declared instance method tagged with T. DebugEventSetAttribute
- * carries the memo text and DebugEventCallAttribute carries nothing.
+ * carries the memo text and the optional Order, and DebugEventCallAttribute carries nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using CoreSystem;
 using UnityEngine;
@@ -30,7 +32,8 @@
         /// </summary>
         Dictionary<string, string> _eventlist = new Dictionary<string, string>();
         /// <summary>
-        /// Method names in registration order, so position i in the UI maps to one method name.
+        /// Method names by ascending DebugEventSetAttribute.Order, ties in discovery order, so
+        /// position i in the UI maps to one method name.
         /// </summary>
         List<string> _eventName = new List<string>();
 
@@ -122,16 +125,26 @@
             // duplicate keys.
             _eventlist.Clear();
             _eventName.Clear();
+            // Collected first and registered after sorting, so that the dictionary and the name
+            // list are filled in the same order.
+            var found = new List<KeyValuePair<string, DebugEventSetAttribute>>();
             foreach (MemberInfo info in infolist)
             {
                 object[] attrs = info.GetCustomAttributes(typeof(DebugEventSetAttribute), false);
-                // The attribute allows one use per method, so this inner loop adds each tagged
-                // method once; two tagged overloads with one name make Add throw.
+                // The attribute allows one use per method, so this inner loop collects each
+                // tagged method once.
                 foreach (DebugEventSetAttribute a in attrs)
                 {
-                    _eventlist.Add(info.Name, a.Memo);
-                    _eventName.Add(info.Name);
+                    found.Add(new KeyValuePair<string, DebugEventSetAttribute>(info.Name, a));
                 }
+            }
+
+            // OrderBy is stable, unlike List.Sort, so events with the same Order stay in
+            // discovery order. Two tagged overloads with one name make Add throw.
+            foreach (var entry in found.OrderBy(p => p.Value.Order))
+            {
+                _eventlist.Add(entry.Key, entry.Value.Memo);
+                _eventName.Add(entry.Key);
             }
         }
 
@@ -206,6 +219,14 @@
 
         // プロパティ
         public string Memo { get; private set; }
+
+        /// <summary>
+        /// イベントリストでの並び順。小さい値ほど先に並びます。
+        /// Optional named argument, e.g. [DebugEventSet("memo", Order = 1)]. The default is 0, so
+        /// a negative value goes ahead of the events that do not set it. The setter must stay
+        /// public for the named argument to compile.
+        /// </summary>
+        public int Order { get; set; }
     }
 
     /// <summary>
